Shutting down the joystick driver while device discovery is still active is unsafe. Teardown walks the collection of found joysticks while a search result may be adding to it, so it can fail partway with a collection-modified error. A result handled slightly later starts a joystick that nobody ever stops, and a new-device notification arriving at that moment can launch another search. Once disposal begins, discovery should end: no new search, no new joystick started, and every joystick already started gets stopped before the native manager is released. Normal discovery must behave as it does today.

Discovery and teardown run on different threads here, and only one side respects the lock. A search result is handed to a task through Task.Factory.StartNew, and that task works on _joysticks inside lock (_joysticks). Dispose enumerates _joysticks.Values in a foreach and then calls _joysticks.Clear() with no lock at all. The class summary says unknown devices are added and started under a lock, but a lock only protects against others that take it.

The first failure is easy to trace. Say two joysticks are known and a task is about to add a third when Dispose starts. Under the present loop, the first joystick is stopped and disposed, the task adds its entry, and the enumerator throws InvalidOperationException when it moves on. The second joystick is never stopped, Clear is not reached, and neither is the native release that follows it.

The second failure is quieter. Take the same two joysticks, but let the third result's task run just after Clear. The dictionary is empty, so the name is unknown, and the device is started and stored. The result is a dictionary with one running joystick in a disposed driver, possibly talking to a native manager that has already been released. Nothing will ever stop it.

Searching has the same gap. detectJoysticks calls IDeviceManager_StartSearch unconditionally. Dispose removes its handler from DeviceCollectionChanged, but removing a handler does not wait for a notification already being delivered, so a search can begin with _deviceSearchHandler while that handler is being deleted. The teardown lines also never ask a running search to stop, although IDeviceManager_StopSearch is already declared for the native library.

Simply putting lock (_joysticks) around the loop in Dispose is the obvious smaller answer, and it does cure the enumeration error. It does nothing for the task that gets the lock afterwards, which would still start its joystick. Stopping the native search is not enough by itself either, because results it has already delivered may be sitting in the task queue. So I want three things together: a _shuttingDown flag that discovery honours, a stop of the search, and a locked snapshot of the devices to tear down.

The order makes the flag sound. Dispose sets _shuttingDown, stops the search, and only then takes the _joysticks lock to copy the values. A task that holds that lock first finishes its work before the copy is made, so its joystick is in the list and gets stopped. A task that gets the lock after the copy sees the flag, because it was written before Dispose released that same lock, and returns without creating anything. Replaying the example, the third joystick either makes the snapshot three entries long and is stopped with the others, or it is ignored and the snapshot holds two. No interleaving leaves one running.

For starting a search I prefer a separate _searchLock to reusing the dictionary's lock. Devices are started while _joysticks is held, which may take a while, and a new-device notification has no reason to wait for that. With _searchLock held around both the check and IDeviceManager_StartSearch, any search that passes the check has been requested before Dispose can set the flag, so the stop call that follows comes after it. I make that stop call outside both locks, so a native wait for callbacks cannot get tangled with them. I am assuming that stopping an idle one-shot search is harmless, which still has to be checked against the native library.

Stopping the devices also belongs outside the lock. Stop may wait on a thread of the device, and holding _joysticks during that would invite a deadlock with anything reading the collection from a state handler. The snapshot makes this safe, since nothing can be added after it. I then clear the dictionary under its lock, at the same point after the loop as now, so an exception from a device still leaves the entries in place as it does today.

I keep _shuttingDown apart from disposed because they answer different questions. The new flag must turn true at the very start of teardown, while disposed probably only marks that teardown has finished, so that a repeated call can return. Setting disposed early instead would turn a call that failed in a device's Stop into one that can never be retried. Before shutdown the new flag is false, so searches start and results are handled by the same lines as before; a late result just writes a debug line and leaves added false, so no collection change should be raised for it.

Tests need a controllable native side, or a thin stand-in library, since the calls go straight through the imports. The cases worth pinning are a result whose task runs after Dispose, which must start no device; a result whose task is inside the lock when Dispose begins, whose device must be stopped exactly once; and a notification in flight during Dispose, which must not start a search after the stop. A plain case should also confirm that a second search still finds and adds a new joystick while the driver is alive.

@@ -4,8 +4,9 @@
  * obtains the manager, subscribes to new-device notifications and starts a one-shot search. Each
  * search result arrives on onDeviceFound, which adds and starts unknown devices under a lock and
  * raises CollectionChanged. Device state events are re-raised asynchronously as OnStateChanged.
- * Dispose stops and disposes every device, then releases the native manager and deletes the
- * handler and settings it created.
+ * Dispose first ends discovery, so that no search and no device is started any more, then stops
+ * and disposes every device, releases the native manager and deletes the handler and settings it
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
         #endregion
 
         private bool disposed = false;
+        /// <summary>
+        /// Set once, when Dispose begins. From then on no search is started and search results
+        /// that are still pending are dropped.
+        /// </summary>
+        private bool _shuttingDown = false;
+        /// <summary>
+        /// Makes the shutdown check and the start of a search one step. Kept apart from the lock
+        /// on the joysticks, which is held while a device starts.
+        /// </summary>
+        private readonly object _searchLock = new object();
         private IntPtr _deviceManagerSettings = IntPtr.Zero;
         private IntPtr _deviceSearchHandler = IntPtr.Zero;
         /// <summary>
@@ -137,7 +148,15 @@
             const bool searchContinuously = false;
             // One-shot search; the results arrive asynchronously through onDeviceFound, not as a
             // return value.
-            IDeviceManager_StartSearch(_deviceSearchHandler, searchContinuously);
+            lock (_searchLock)
+            {
+                // A new-device notification can still be on its way while Dispose runs; the search
+                // handler must not be used for another search then.
+                if (_shuttingDown)
+                    return;
+
+                IDeviceManager_StartSearch(_deviceSearchHandler, searchContinuously);
+            }
         }
 
         private void onJoystickStateChanged(object sender, JoyInfoEventArgs args)
@@ -173,7 +192,8 @@
                                    string lanAddress, string wanAddress, string mac, uint port)
         {
             // Work leaves the native callback thread at once. Tasks may run concurrently, so the
-            // contains check and Add run under a lock on _joysticks.
+            // contains check and Add run under a lock on _joysticks. A task may also still be queued
+            // when Dispose runs, so the shutdown check is made under the same lock.
             Task.Factory.StartNew(() =>
                 {
                     // Every device gets the same eight axis names and 100 buttons, no matter which
@@ -185,6 +205,14 @@
                     bool added = false;
                     lock (_joysticks)
                     {
+                        // Dispose sets the flag before it takes this lock to collect the devices:
+                        // a device is either added in time to be stopped there or never started.
+                        if (_shuttingDown)
+                        {
+                            Log.Debug("[JoystickDriverIpintWrapper]: onDeviceFound: {0} ignored, shutting down.", deviceName);
+                            return;
+                        }
+
                         // A repeated search reports known devices again; the name check keeps one
                         // instance per name and skips starting a second one.
                         if (!_joysticks.ContainsKey(deviceName))
@@ -255,15 +283,36 @@
                 _newDeviceService.DeviceCollectionChanged -= newDeviceService_DeviceCollectionChanged;
             }
 
+            // After this block no further search can start; one started before it is stopped below.
+            lock (_searchLock)
+            {
+                _shuttingDown = true;
+            }
+
+            // Called outside the locks, in case the native side waits for running callbacks.
+            IDeviceManager_StopSearch();
+
+            // A task that is just adding a device finishes before the copy is taken; later tasks
+            // see the flag and add nothing, so the copy is complete.
+            List<JoyDeviceIpint> devices;
+            lock (_joysticks)
+            {
+                devices = _joysticks.Values.ToList();
+            }
+
             // Each device is stopped before its handler is detached and it is disposed, so no
             // state event reaches a half-torn-down wrapper.
-            foreach (JoyDeviceIpint jd in _joysticks.Values)
+            foreach (JoyDeviceIpint jd in devices)
             {
                 jd.Stop();
                 jd.OnStateChanged -= onJoystickStateChanged;
                 jd.Dispose();
             }
-            _joysticks.Clear();
+
+            lock (_joysticks)
+            {
+                _joysticks.Clear();
+            }
 
             // The manager is released before the handler and settings it was set up with are
             // deleted.
